After a settings change in the CTG history dialog, the old preview stays up until the delayed rebuild runs, and nothing tells the view that the graph is out of date. While someone keeps adjusting, that can last a long time. Give the view something it can bind to that says a preview rebuild is still due, so it can mark the graph as stale. Preview timing must stay the same.

RecreateData does not rebuild anything itself. It makes sure there is a generator, stops the timer if it is running and starts it again, and the tick later calls UpdateHistoryPreview and RefreshData. The only signal that leaves this sequence is the CtgDisplay notice at the very end. Between the call and the tick the graph still shows the previous settings, and a binding has no way to know that. Since every new call pushes the tick back, continuous adjustment keeps the outdated graph on screen for as long as it goes on.

I want a read-only bindable bool, IsPreviewPending, which RecreateData turns on once the timer is started and the tick turns off once it is done. Exposing the timer's IsEnabled directly would not do, because it raises no change notice and is already false while UpdateHistoryPreview is still working. Rebuilding immediately would remove the stale period, but it would lose the point of the delay, which is one rebuild per burst. The setter stays private, so a view has to bind one way, and it notifies only on a real change, so a burst does not flood the bindings.

Take a single RecreateData call at 0 ms. Today the view hears nothing until the tick at about 500 ms, when CtgDisplay is announced. With the new state it hears IsPreviewPending go true at 0 ms, then CtgDisplay after the rebuild, then IsPreviewPending go false. With calls at 0 and 300 ms the tick comes at about 800 ms, both now and afterwards. The state goes true once at 0 ms, the second call raises no further notice, and it goes false once after that single rebuild.

The end of the tick needs some care. If UpdateHistoryPreview throws, the timer is already stopped and no rebuild is coming, so the state must not stay on; a finally block handles that and still lets the exception through as it does today. If the rebuild itself leads to another RecreateData call, the timer is running again by the time the tick finishes, and a plain false would be wrong. Taking the value from dispatcherTimer.IsEnabled covers both cases. When creating the generator has failed, the tick still runs without a rebuild and ends the pending state too, so the comment in RecreateData about what the tick does in that case has to say so. An instance whose timer has no tick handler would stay pending; that probably only matters at design time, but it should be checked before a view shows an overlay from this.

Existing callers are unaffected: the view's code-behind calls RecreateData with no arguments and ignores any result, and that still works. A test should pin down that the state is true right after RecreateData, that two quick calls raise one notice for it, that it is false only after the CtgDisplay notice, and that it also returns to false when the rebuild throws. Such a test needs a running dispatcher, because the timer does not tick without one.

@@ -131,9 +131,35 @@
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             dispatcherTimer.Stop();
-            if (historyGen != null)
-                historyGen.UpdateHistoryPreview(HistoryLength, Library);
-            RefreshData();
+            try
+            {
+                if (historyGen != null)
+                    historyGen.UpdateHistoryPreview(HistoryLength, Library);
+                RefreshData();
+            }
+            finally
+            {
+                // The timer runs again here only if the rebuild itself asked for another one.
+                IsPreviewPending = dispatcherTimer.IsEnabled;
+            }
+        }
+
+        private bool _isPreviewPending;
+        /// <summary>
+        /// True from a RecreateData call until the tick that answers it is done, which is the time
+        /// the displayed preview may not match the current settings.
+        /// </summary>
+        public bool IsPreviewPending
+        {
+            get { return _isPreviewPending; }
+            private set
+            {
+                if (_isPreviewPending != value)
+                {
+                    _isPreviewPending = value;
+                    NotifyPropertyChanged(() => IsPreviewPending);
+                }
+            }
         }
 
         public void RecreateData()
@@ -141,7 +167,8 @@
             try
             {
                 // The generator is made on the first rebuild and then reused; a failure is logged
-                // and leaves it null, so the tick only raises the CtgDisplay notice.
+                // and leaves it null, so the tick raises the CtgDisplay notice and ends the
+                // pending state without a rebuild.
                 if (historyGen == null)
                     historyGen = new CtgHistoryGenerator(CtgDisplay);
             }
@@ -159,6 +186,7 @@
                 dispatcherTimer.Stop();
             }
             dispatcherTimer.Start();
+            IsPreviewPending = true;
         }
 
         public void RefreshData()
